The gift test scene has exactly one NPC and two items, a flower and a letter. A test therefore cannot check that a gift to one NPC leaves another NPC's door alone, or stage an item beyond those two.

Let a test have further NPCs, each with its own receivers, and further items with their own start count and kept-after-giving setting, retrievable by key. An item with a start count of zero should be known to the catalog but not owned. Reusing a key within the scene should fail at once. Existing tests must work untouched.

The scene fixes its whole cast in the constructor. `Npc` is an asset with the key "aiko", `Flower` and `Letter` are the only items, `Catalog.SetValue` receives exactly those two, and the start inventory lists exactly their two keys. `NewReceiver` then writes `Npc` into every receiver it builds. So however many receivers a test makes, they all belong to the same character.

That leaves a real hole in what the gift tests can express. A receiver that ignored its NPC and reacted to the item alone would look correct here, because no second NPC exists to prove it wrong. The same goes for items: a flower whose keep setting is untouched and a letter that is kept are the only two cases, and a test that wants a second kept item, or one the player does not own, has nowhere to put it.

NPCs and items need different treatment. Nothing in the constructor registers the NPC anywhere: it is created and stored in a field, while the catalog and the start inventory deal only in items. I can therefore probably let a test create another NPC at any moment, after the saves are loaded. Items are another matter. They have to be in the catalog and in the start data before the save scene starts, since the inventory save presumably resolves keys through the catalog while loading. So further items belong in the constructor and further NPCs in a method.

For the items I take a trailing `params` array of key, count and keep. The obvious alternative is to accept finished `ItemData` assets, but the start inventory needs the key as a string, and I would have to read it back from the asset through a member I have not checked. Passing the key lets the constructor write it into both the asset and the inventory entry. Because the array is `params`, a constructor call without any extras still compiles and yields an empty array, so there is no null case to handle.

The test still needs the asset for an extra item, so the scene keeps a dictionary and offers `Item(key)`. I include the flower and the letter in it, which makes the lookup uniform and also makes `Dictionary.Add` refuse an extra that reuses "flower" or "letter". An unknown key throws from the indexer, which is what I want in a test: a typo fails on the line that made it instead of passing a null item onward.

With `new NPCGiftScene()` the result is the one we have today. The extras are empty, the catalog gets `Flower` and `Letter` in that order, and the start inventory holds flower with 3 and letter with 1. I build the catalog array from those two first and append the extras, rather than taking the dictionary's values, so the order does not hang on how a dictionary enumerates.

With `new NPCGiftScene(null, 3, ("ribbon", 2, true), ("shell", 0, false))`, which today does not compile, the catalog holds four items. The inventory starts with flower 3, letter 1 and ribbon 2. The shell is in the catalog and reachable through `Item("shell")`, but it gets no inventory entry at all, because I only write entries for counts above zero. An entry with zero would be a strange thing for a real save to hold, and an unowned item is the more useful case. I leave `flowers` alone here: passing 0 still writes a flower entry of 0, as it does now.

For NPCs, `NewNpc(key)` creates the asset and records the key, throwing an `ArgumentException` when it is already taken. Gift saves very likely identify an NPC by its key, so two characters sharing one would make a separation test fail, or pass, for the wrong reason. The scene's own `Npc` goes through the same method, so "aiko" is reserved from the start while the asset receives the same field value as before.

`NewReceiver` gains an optional second parameter and falls back to `Npc` when none is given. `scene.NewReceiver(scene.Letter)` therefore still gets a receiver for the NPC it gets today, and `scene.NewReceiver(scene.Letter, other)` puts the other character into `_npc`. The body already has a local called `npc` for the game object, so I call the parameter `npcData`. I compare with `== null` rather than using `??`, because Unity overloads that comparison for its objects and `??` bypasses it.

Loading a save from an earlier scene deserves a word. Tests already hand one scene's data path to the next, and a second scene made without the extras would have a catalog that does not know them. I do not try to recover the list from the save; the constructor comment says to pass them again, which mirrors the game, where the catalog is an asset and not part of the save. A duplicate item key also throws after `Save` has been created, and that instance is then not disposed. I accept this, because it only happens when a test is written wrongly.

The first test worth writing on top of this makes two receivers for the letter, one per NPC, gives the letter to one and asserts that only that door opens. Next to it I would pin that a ribbon started at 2 counts 2, that a zero-count item counts 0 while still being found by key, and that a reused NPC or item key throws. The existing tests serve as the check that the defaults have not moved.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// What the game's assets and scene hold for the gift jobs: an NPC and two items, the item catalog,
 	/// the player's inventory save and the NPC gift save, loaded by the save scene's SaveManager.
+	/// A test can name further items when it makes the scene, and add further NPCs to it later.
 	/// </summary>
 	internal sealed class NPCGiftScene : IDisposable
 	{
@@ -27,15 +28,33 @@
 		public readonly NPCGiftSaveData Gifts;
 
 		private readonly List<GameObject> _objects = new List<GameObject>();
+		private readonly Dictionary<string, ItemData> _items = new Dictionary<string, ItemData>();
+		private readonly HashSet<string> _npcKeys = new HashSet<string>();
 
-		public NPCGiftScene(string dataPath = null, int flowers = 3)
+		/// <summary>
+		/// Starts the scene with the flowers and one letter. Each extra item joins the catalog after them,
+		/// and the start inventory too unless its count is zero. Its key must not be taken by another item.
+		/// To load a save made with extra items, pass the same items again: the catalog is not saved.
+		/// </summary>
+		public NPCGiftScene(
+			string dataPath = null,
+			int flowers = 3,
+			params (string key, int count, bool keep)[] extraItems)
 		{
 			Save = new SaveScene(dataPath);
-			Npc = NewAsset<NPCData>(("_key", "aiko"));
+			Npc = NewNpc("aiko");
 			Flower = NewAsset<ItemData>(("_key", "flower"));
 			Letter = NewAsset<ItemData>(("_key", "letter"), ("_keepInInventoryAfterGiving", true));
+			_items.Add("flower", Flower);
+			_items.Add("letter", Letter);
+			foreach (var (key, _, keep) in extraItems)
+			{
+				_items.Add(key, NewAsset<ItemData>(("_key", key), ("_keepInInventoryAfterGiving", keep)));
+			}
 			Catalog = NewAsset<ItemCatalog>();
-			Catalog.SetValue(new[] { Flower, Letter });
+			Catalog.SetValue(new[] { Flower, Letter }
+				.Concat(extraItems.Select(extra => _items[extra.key]))
+				.ToArray());
 
 			var startItems = new SerializableInventoryData
 			{
@@ -44,6 +63,10 @@
 					new SerializableInventoryItem { K = "flower", C = flowers },
 					new SerializableInventoryItem { K = "letter", C = 1 }
 				}
+				.Concat(extraItems
+					.Where(extra => extra.count > 0)
+					.Select(extra => new SerializableInventoryItem { K = extra.key, C = extra.count }))
+				.ToArray()
 			};
 			Inventory = SaveScene.NewSaveData<InventorySaveDataHolder>("inventory", 0, startItems);
 			SerializedFields.Set(Inventory, "_catalog", Catalog);
@@ -69,6 +92,23 @@
 		public static Type GameType(string fullName) => typeof(NPCGiftSaveData).Assembly.GetType(fullName);
 
 		/// <summary>
+		/// The flower, the letter or an extra item of this scene, by its key.
+		/// </summary>
+		public ItemData Item(string key) => _items[key];
+
+		/// <summary>
+		/// An NPC with a key of its own, so that its gifts are not mistaken for those of another NPC.
+		/// </summary>
+		public NPCData NewNpc(string key)
+		{
+			if (!_npcKeys.Add(key))
+			{
+				throw new ArgumentException($"The scene already has an NPC with the key '{key}'.", nameof(key));
+			}
+			return NewAsset<NPCData>(("_key", key));
+		}
+
+		/// <summary>
 		/// An inactive object, so serialized fields are set before its components' Awake and OnEnable.
 		/// </summary>
 		public GameObject NewObject(string name)
@@ -81,13 +121,14 @@
 
 		/// <summary>
 		/// An NPC in the scene that accepts the item; the door it opens is returned with it.
+		/// It is the scene's own <see cref="Npc"/> unless another one is given.
 		/// </summary>
-		public (NPCItemGiftReceiver receiver, GameObject door) NewReceiver(ItemData item)
+		public (NPCItemGiftReceiver receiver, GameObject door) NewReceiver(ItemData item, NPCData npcData = null)
 		{
 			var door = NewObject("Door");
 			var npc = NewObject("NPC");
 			var receiver = npc.AddComponent<NPCItemGiftReceiver>();
-			SerializedFields.Set(receiver, "_npc", Npc);
+			SerializedFields.Set(receiver, "_npc", npcData == null ? Npc : npcData);
 			SerializedFields.Set(receiver, "_item", item);
 			SerializedFields.Set(receiver, "_saveData", Gifts);
 			var enabler = npc.AddComponent(typeof(BaseTrigger).Assembly.GetType("Tools.ObjectEnabler"));
